Once the resume timer has counted six consecutive crash checks it stops, and the paused service never tries to recycle itself again. Today the only way out is to restart the service or force an immediate resume. A forced resume skips the process checks that automatic recycling relies on. Operators need a custom control command, 132, that clears the crash count and lets automatic recycling resume its normal checks while the service stays paused. Sending it to a service that is not paused should change nothing and should log a warning.

While the service is paused, `_ResumeTimer_Elapsed` counts a crash each time the service process is still starting or still running. When `_Crashes >= MaximumConsecutiveCrashes`, which is six, it logs a warning and calls `_ResumeTimer.Stop()`. After that nothing restarts the timer except `Pause`. `Continue` clears `_Crashes`, but it also resumes the service at once. A stuck process counted six times therefore leaves an operator two choices. One is a full service restart. The other is a forced resume that bypasses the `ProcessChecker` and `HasExited` checks, whose whole purpose is to avoid recycling over a live process.

`CustomCommand` subtracts 128 from the control code and handles 0 to 3. Code 132 gives 4, matches no case, and reaches the "Unknown custom control command" warning. So today sending 132 only produces that warning and leaves `_Crashes` at 6 and the timer stopped. With the new case, 132 on a paused service sets `_Crashes` back to 0 and starts the resume timer again. The next ticks then run the same checks as before.

The work goes into a small private method that takes `_SynchRoot`, the lock `Pause`, `Continue` and `Stop` already use. It returns false when `_Disposed` is set or `_Paused` is not. Otherwise it sets `_Crashes` to default and calls `_ResumeTimer.Start()`. Checking `_Disposed` under the lock matters because `Dispose` disposes `_ResumeTimer`, and starting a disposed timer would throw. `CustomCommand` already returns early when disposed, but `Stop` can run between that check and the call, and the lock closes that gap.

I considered reusing case 1, which sets `_CrashCheckTime` and `_Crashes = ServiceConstants.ResetCrashCountToChecked` and may pause. It does not restart a stopped timer, though, and it also means "submit the crash". Mixing the two meanings would be confusing. Routing 132 through `Continue` would defeat the point, because it resumes unconditionally. A separate case keeps each command doing one thing.

I leave `_CrashCheckTime` untouched. After giving up it holds the time of the sixth crash check, which is normally more than `CrashCheckInterval` in the past by the time an operator reacts. The first tick after re-arming, within 30 seconds, therefore performs a real check rather than waiting out another interval. If the interval has not yet passed, the handler waits as it always does. If the timer has not given up yet and the service is simply paused mid-cycle, the command still clears the count. That grants a fresh set of six attempts, which is the intent, and starting an already running `System.Timers.Timer` is harmless.

When the service is not paused, the method returns false and `CustomCommand` logs a warning that nothing was re-armed, then returns. There is no resume cycle to restart in that state. Starting the timer there would be pointless, because the tick handler does nothing but reset `_Crashes` when `_Paused` is false. The elapsed handler still reads `_Crashes` without the lock, as it does today. A tick racing the command could at worst increment the fresh count once, which is acceptable.

Several comments become incomplete and need updating. The first is the comment on `MaximumConsecutiveCrashes`, which says the service stays paused until `Continue`. The second is the `_SynchRoot` comment listing what the lock guards. Third is the `_Crashes` comment listing what resets it. Fourth is the code-mapping comment in `CustomCommand`, which should now mention 132. Last is the "recycling ends" comment in the resume handler. The log texts in the handler stay as they are.

A test should pause the service, drive `_Crashes` to six so the timer stops, then send 132. It should then expect `_Crashes` to be 0 and the resume timer enabled, while the service stays paused. Sending 132 to a running service should leave the timer stopped and produce the warning rather than the unknown-command message. Sending 132 after `Stop` should do nothing and not throw.

@@ -52,12 +52,12 @@
 		private const int AvailabilityCheckInterval = 3500;
 		/// <summary>
 		/// Once _Crashes reaches this count, the resume timer stops and the service stays paused
-		/// until Continue is called.
+		/// until Continue is called or custom command 132 clears the count and restarts the timer.
 		/// </summary>
 		private const byte MaximumConsecutiveCrashes = 6;
 		/// <summary>
-		/// Static, so every instance in the process shares one lock around Pause, Continue and
-		/// Stop.
+		/// Static, so every instance in the process shares one lock around Pause, Continue, Stop
+		/// and the re-arming of automatic recycling.
 		/// </summary>
 		private static readonly object _SynchRoot = new object();
 		private readonly HostSettings _Settings;
@@ -79,7 +79,8 @@
 		private DateTime _CrashCheckTime = DateTime.Now;
 		/// <summary>
 		/// Counts resume checks that found the service process still starting or still running. It
-		/// is reset by Continue and by any resume tick that runs while the service is not paused.
+		/// is reset by Continue, by custom command 132 and by any resume tick that runs while the
+		/// service is not paused.
 		/// </summary>
 		private byte _Crashes = default;
 		private bool _Paused = default;
@@ -371,9 +372,9 @@
 			if (!_Disposed)
 			{
 				// Windows custom control codes start at 128, so subtracting 128 maps 128 to a
-				// no-op, 129 to the crash-report case, 130 to Pause and 131 to Continue. For
-				// example, 131 - 128 = 3 resumes the service, while a code such as 200 gives 72
-				// and reaches the warning below.
+				// no-op, 129 to the crash-report case, 130 to Pause, 131 to Continue and 132 to
+				// re-arming automatic recycling. For example, 131 - 128 = 3 resumes the service,
+				// while a code such as 200 gives 72 and reaches the warning below.
 				switch (command - 128)
 				{
 					case 0:
@@ -397,6 +398,13 @@
 						Log.Info("User sent command to resume the Directory Monitor Service on {ServiceMachineName}.", _Settings.DisplayName);
 						Continue(hostControl);
 						return;
+					case 4:
+						Log.Info("User sent command to re-arm automatic recycling of the Directory Monitor Service on {ServiceMachineName}.", _Settings.DisplayName);
+						if (!RearmAutomaticRecycling())
+						{
+							Log.Warn("Automatic recycling was not re-armed on {ServiceMachineName} because the service is not paused.", _Settings.DisplayName);
+						}
+						return;
 				}
 				Log.Warn("Unknown custom control command received: {0} on {ServiceMachineName}.", command, _Settings.DisplayName);
 			}
@@ -479,6 +487,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the consecutive crash count and restarts the resume timer, so that automatic
+		/// recycling continues its checks after it gave up, without resuming the service at once.
+		/// </summary>
+		/// <returns>True if automatic recycling was re-armed, otherwise False.</returns>
+		private bool RearmAutomaticRecycling()
+		{
+			lock (_SynchRoot)
+			{
+				// Only a paused service that is not disposed has a resume cycle to re-arm. The
+				// check runs under the lock because Dispose releases the resume timer.
+				if (_Disposed || !_Paused)
+				{
+					return false;
+				}
+				// _CrashCheckTime is kept, so the next tick checks at once if the crash-check
+				// interval has already passed since the last crash.
+				_Crashes = default;
+				_ResumeTimer.Start();
+				return true;
+			}
+		}
+
 		private void _ResumeTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			if (!_Disposed)
@@ -490,7 +521,7 @@
 					if (_CrashCheckTime < DateTime.Now.AddMilliseconds(-ServiceConstants.CrashCheckInterval))
 					{
 						// After six consecutive crash checks, the timer stops and automatic
-						// recycling ends.
+						// recycling ends until custom command 132 re-arms it.
 						if (_Crashes >= MaximumConsecutiveCrashes)
 						{
 							Log.Warn("{0} paused on {ServiceMachineName} because it cannot be recycled after {MaximumConsecutiveCrashes} consecutive attempts.  The service will not resume until {ServiceName} is manually restarted or the Monitor Service Control Page is used to force the restart.", _Settings.DisplayName, Environment.MachineName, MaximumConsecutiveCrashes, _Settings.ServiceName);
